Copying a native System.Drawing hatch brush whose style has no counterpart of the same name, such as LightVertical or DashedHorizontal, silently gives a brush with an arbitrary style, so the report shows the wrong fill. Light, dark, narrow, wide and dashed line styles should keep their line direction. Any other style without a counterpart should come out as Cross, and Style should report that.

The constructor that copies a native brush switches on `brush.HatchStyle` and sets `_style` only for styles that exist under the same name on both sides. There is no default branch, and the comment above the switch admits that any other style leaves `_style` at its default value. That value is simply the zero of the local `HatchStyle` enum, so the result depends on which member happens to hold zero, not on the brush being copied. `ToNative` starts from Cross, but that only helps if zero matches none of its cases. If a real member sits at zero, which is probably so, the Cross fallback is never reached for a copied brush.

Take a native brush with LightVertical. Today no case matches, `_style` stays at zero, and the copy has the same style as a copy of DashedHorizontal or SmallGrid. With the new cases LightVertical gives Vertical, DashedHorizontal gives Horizontal, and SmallGrid reaches the default and gives Cross. ZigZag still gives ZigZag.

I could add only a default branch that picks Cross. That would make the result predictable, but it would turn plain vertical stripes into a grid, although a Vertical style is available. The missing line styles fall into four families by direction, each with four members, so mapping them by direction is cheap and keeps what a reader of the report notices first. Downward diagonals run from upper left to lower right, which is what System.Drawing calls ForwardDiagonal; upward ones run the other way and become BackwardDiagonal. Spacing, line weight and dashes are lost, because there is no closer style of the same direction to hold them. Adding new local styles would preserve more, but it would widen a public enum and need new patterns as well, which is far more than this problem calls for.

For confetti, plaid, checkerboards and the small or dotted grids there is no obvious direction to keep, so they go to Cross, the fallback `ToNative` already uses. The default branch also covers a number that is no defined native style. LargeGrid needs no label of its own: in System.Drawing it has the same value as Cross, and a second label for that value would not compile. Two comments stop being true and have to follow: the one above the switch, and the one in `ToNative` that names this constructor as a source of unmatched styles. The fallback there still matters for an undefined number cast to `HatchStyle`.

A test should copy a native brush for each of the sixteen line styles and check `Style` against the expected direction, paying most attention to the two diagonal families, since those are easy to swap. It should also check that SmallGrid and LargeConfetti give Cross, and that a style with a counterpart, such as ZigZag, still maps to itself. Callers who copy one of the unmatched styles will see a different `Style` and a different fill, which is the purpose of the change.

@@ -228,10 +228,10 @@
 			if (brush == null)
 				throw new ArgumentNullException("brush");
 
-			// Maps each listed System.Drawing style to the local style of the same name.
-			// System.Drawing defines more hatch styles than the ones listed here. Any other style
-			// matches no case and leaves _style at its default value, which the switches in
-			// ToNative and GetStylePattern then treat like any other value.
+			// Maps each System.Drawing style to the local style of the same name where there is
+			// one. The light, dark, narrow, wide and dashed line styles have none, so they take
+			// the plain style with the same line direction. Everything else becomes Cross, the
+			// fallback that ToNative and GetStylePattern use as well.
 			switch (brush.HatchStyle)
 			{
 				case System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal:
@@ -320,6 +320,33 @@
 					break;
 				case System.Drawing.Drawing2D.HatchStyle.ZigZag:
 					_style = HatchStyle.ZigZag;
+					break;
+				case System.Drawing.Drawing2D.HatchStyle.LightDownwardDiagonal:
+				case System.Drawing.Drawing2D.HatchStyle.DarkDownwardDiagonal:
+				case System.Drawing.Drawing2D.HatchStyle.WideDownwardDiagonal:
+				case System.Drawing.Drawing2D.HatchStyle.DashedDownwardDiagonal:
+					_style = HatchStyle.ForwardDiagonal;
+					break;
+				case System.Drawing.Drawing2D.HatchStyle.LightUpwardDiagonal:
+				case System.Drawing.Drawing2D.HatchStyle.DarkUpwardDiagonal:
+				case System.Drawing.Drawing2D.HatchStyle.WideUpwardDiagonal:
+				case System.Drawing.Drawing2D.HatchStyle.DashedUpwardDiagonal:
+					_style = HatchStyle.BackwardDiagonal;
+					break;
+				case System.Drawing.Drawing2D.HatchStyle.LightVertical:
+				case System.Drawing.Drawing2D.HatchStyle.NarrowVertical:
+				case System.Drawing.Drawing2D.HatchStyle.DarkVertical:
+				case System.Drawing.Drawing2D.HatchStyle.DashedVertical:
+					_style = HatchStyle.Vertical;
+					break;
+				case System.Drawing.Drawing2D.HatchStyle.LightHorizontal:
+				case System.Drawing.Drawing2D.HatchStyle.NarrowHorizontal:
+				case System.Drawing.Drawing2D.HatchStyle.DarkHorizontal:
+				case System.Drawing.Drawing2D.HatchStyle.DashedHorizontal:
+					_style = HatchStyle.Horizontal;
+					break;
+				default:
+					_style = HatchStyle.Cross;
 					break;
 			}
 
@@ -426,8 +453,7 @@
 				return (System.Drawing.Brush)target;
 
 			// Cross is the fallback. A _style value that matches none of the cases below, such as
-			// the default left by the copy constructor for an unmapped style, is drawn as a cross
-			// hatch.
+			// an undefined number cast to HatchStyle, is drawn as a cross hatch.
 			System.Drawing.Drawing2D.HatchStyle style = System.Drawing.Drawing2D.HatchStyle.Cross;
 
 			// The reverse of the mapping in the copy constructor: each local style goes to the
